When YValues or LabelYValues is given the list instance it already holds, the setter does nothing and says nothing. If that list was edited in place beforehand, the chart point probably keeps showing old values or labels, with no clue as to why. Debug builds should leave a message in the debug output whenever this happens. It should name the property and the point concerned, give the list's current size, and state that no notification was raised. Assigning null over null should stay silent. When notifications are raised must not change, and release builds should behave exactly as they do now.

Both list properties compare the incoming value with the stored one by reference, and the comments beside those comparisons say so. YValues returns early when the two are the same instance, and LabelYValues skips its body when they are. In either case OnPropertyChanged is not called, and nothing records that an assignment was dropped.

That is right for a genuinely repeated assignment, but it hides an easy mistake. Suppose YValues holds a list with 1.5 and 2.5, and a caller adds 4.0 to that same list and assigns it again. The present check finds value equal to _yValues and returns. The stored list now has three items, yet no notification goes out, so a bound view probably goes on drawing two. Whoever investigates finds a setter that was called with correct data and no trace of why nothing happened.

One way out would be to raise the notification for the same instance as well. I don't want that here. The header comment promises that notifications are raised only when the new value differs, and callers that reassign an untouched list would begin to cause extra refreshes. Comparing contents doesn't work either: by the time the setter runs, the stored list and the incoming list are one object, so they always match. Catching edits would need a copied snapshot on every assignment, which is a lot of cost for a diagnostic aid.

So I keep the semantics and make the dropped assignment visible. A small private method, ReportSameListAssigned, writes one line through Debug.WriteLine. It takes the property name and the list as ICollection<T>, which lets both the IList<double> and the List<string> go through it without two copies of the text. It carries Conditional("DEBUG"), so in a release build the calls to it are left out entirely and the setters do only what they do today. That matters because chart point info is probably updated often while the pointer moves, and I don't want message formatting on that path in production.

The message has to be useful on its own, since many points may share a chart. It gives the property name, the list's current count and the two point labels from _labelX and _labelY. For the example above, with LabelX set to 10:00 and LabelY unset, the line reads that ChartCustomInfo.YValues was assigned the same list instance (3 items) for point X='10:00', Y=''. A null label formats as an empty string, so an incompletely filled point causes no failure. The text then says that no notification was raised and that any edits inside the list were not announced to bound views.

The setter can't tell whether the list was really edited, so an untouched list assigned twice is reported too. I accept that: the wording says any edits, which is true either way, and the count helps the reader judge. Null needs separate care. Null over null also satisfies the equality check, but there is no list that could have been edited, so the method returns before writing anything. Without that guard, reading Count would throw in a debug build.

In LabelYValues I turn the condition around so that it returns early, the same shape YValues already has. The outcome is the same as before: a different instance is stored and then announced, in that order, and the same instance is neither stored nor announced. The comments at both setters and the header need a sentence on the debug message, so that a reader of the comparison knows where to look. The only new import is System.Diagnostics.

A test in a debug build should attach a trace listener and assign one list twice to each property, expecting one PropertyChanged event and one message naming that property. It should also show that a new list with equal contents still notifies and writes nothing, and that null over null does neither. The listener should see no output at all from first assignments.

@@ -2,9 +2,12 @@
  * Extends the chart point info with per-point Y values, Y label texts, X and Y labels and a
  * visibility value. Each is kept in a private field and exposed through a property whose setter
  * raises OnPropertyChanged with the property's name, but only when the new value differs from the
- * stored one, so bound views refresh only on real changes.
+ * stored one, so bound views refresh only on real changes. Debug builds also write a message to
+ * the debug output when a list property is given the list instance it already holds, because edits
+ * made inside that list are not announced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syncfusion.UI.Xaml.Charts;
 using System.Windows;
 
@@ -34,9 +37,10 @@
             {
                 // For a list this equality check compares references. Assigning the same list
                 // instance again after editing its contents raises no notification, so a new list
-                // instance is needed.
+                // instance is needed. Debug builds report such an assignment.
                 if (value == _yValues)
                 {
+                    ReportSameListAssigned("YValues", value);
                     return;
                 }
                 _yValues = value;
@@ -76,12 +80,15 @@
             }
             set
             {
-                // As with YValues, the comparison is by reference, not by list contents.
-                if (value != _ylabelValues)
+                // As with YValues, the comparison is by reference, not by list contents, and debug
+                // builds report an assignment of the same instance.
+                if (value == _ylabelValues)
                 {
-                    _ylabelValues = value;
-                    OnPropertyChanged("LabelYValues");
+                    ReportSameListAssigned("LabelYValues", value);
+                    return;
                 }
+                _ylabelValues = value;
+                OnPropertyChanged("LabelYValues");
             }
         }
 
@@ -124,5 +131,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Пишет в отладочный вывод, что свойству снова присвоен тот же экземпляр списка
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSameListAssigned<T>(string propertyName, ICollection<T> list)
+        {
+            // Null over null also counts as equal, but there is no list that could have been edited.
+            if (list == null)
+            {
+                return;
+            }
+
+            // The labels tell which point of the chart is concerned.
+            Debug.WriteLine(string.Format(
+                "ChartCustomInfo.{0}: the same list instance ({1} items) was assigned again for point X='{2}', Y='{3}'. " +
+                "No notification was raised, so any edits inside the list were not announced to bound views.",
+                propertyName,
+                list.Count,
+                _labelX,
+                _labelY));
+        }
     }
 }
